When a legacy import fails after it has created the target workspace file, that file stays on disk. The user is told the import failed, yet finds a workspace at the chosen location that is empty or holds no imported data, and can easily mistake it for a usable one.

A failed or cancelled import should take back the target file it created itself. A file that was already there must never be touched, nor one whose import has been committed. If the leftover cannot be removed, the caller should still receive the original error, and the problem should be logged.

The import creates an empty file at the target path when none exists, then connects the migration repository to it. From that moment several things can go wrong: the connection can come back as an Error, the insert or the station recompute can throw, or the token can be cancelled. The catch turns exceptions into a failure Error, and a connection Error is returned as it is. Neither route does anything about the file that was just created.

The transaction does not help here. It protects the contents of the database, so an uncommitted import leaves no imported rows, but the file itself is made before the repository is even connected. Rolling back therefore leaves an empty file, or probably one with a bare schema if connecting sets one up. To somebody browsing the folder it looks like a finished workspace.

Take a target of D:\work\survey.ws that does not exist, and a connection that returns an Error. Today the caller gets that Error and survey.ws remains with whatever the connection attempt wrote, possibly zero bytes. With the new behaviour the caller gets the same Error and survey.ws is gone. If survey.ws exists before the call and the same connection fails, the result is identical in both cases: the Error comes back and the file stays where it was.

That second case decides the design. The cleanup must depend on whether this call created the file, not on whether a file is there at the end. Checking for zero length instead would be wrong in both directions: a user's own empty file would be deleted, and a leftover that already has a schema would survive. So I keep a local boolean, discardTarget, which starts false and becomes true only in the branch that creates the file. A local is enough, because the fact belongs to a single call and not to the object.

I set the flag between opening the stream and disposing it. The file exists as soon as File.Create returns, so if the disposal were to throw, the leftover would still be recognised as ours. If File.Create itself throws, for instance because the folder is missing, the flag is still false and there is no deletion attempt. Failures before that point also leave it false, so rejecting the legacy data never leads to a delete.

The other boundary is the commit. Once CommitAsync has returned, the file holds a complete import, and it must survive even if something later in the method throws and the catch reports a failure. I therefore clear the flag directly after the commit, ahead of the timing entry. If CommitAsync itself throws, the flag is still set and the file goes. The caller is told the import failed in that case, and it is more consistent to remove the target than to leave one in an uncertain state; the import can then be repeated from the legacy source.

For the removal I prefer a finally block to separate calls in the catch and in the connection branch. The connection Error leaves through a plain return, so a cleanup in the catch alone would miss it, and any early return added later would have the same hole. The ordering also works out: the transaction is declared inside the try, so it is disposed on the way out, before the finally runs. Deleting the file while the transaction is still open would be asking for trouble.

Deletion can still fail. The repository may hold its connection after a failed import, and on Windows an open handle can block the delete; whether it lets go in time has to be checked against the real implementation. An exception escaping from the finally would replace the Error already on its way to the caller and break the promise to report failures as values. DiscardTarget therefore catches everything and writes a warning with the path. File.Delete does not complain about a file that is already missing, so that needs no extra check. I also leave the cancellation token out of it, since a cancelled import needs the cleanup as much as any other.

Nothing changes for callers in how they use the class. It is registered as a transient IImportLegacyDatabaseUseCase, and ImportAsync keeps its signature and the Errors it returns. What a caller can notice is that a new target file is normally gone after a failure, and I mention that in the header comment because it is part of the outcome.

Tests should use a temporary folder and fake ports. A new target should be absent after a connection Error, after an insert that throws, and after a cancellation, with the returned Error unchanged. An existing target should keep its bytes when the connection fails. An exception raised after the commit should leave the file in place. One more test can make the deletion fail and check that the original Error still comes back.

@@ -5,7 +5,8 @@
  * calls the optional point-of-no-return callback, creates the target file if needed, connects the
  * migration repository, and inserts everything inside one transaction. When stations were not
  * carried over from the legacy data, the processor recomputes them before the commit, and any
- * exception becomes a failure Error.
+ * exception becomes a failure Error. A target file that the import created itself is deleted
+ * again when the import does not reach its commit; a file that was there before is left alone.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -61,6 +62,9 @@
 	{
 		// Cheap, unskipped signal: did the import succeed, from where, to where, in what shape, how long.
 		var importTiming = LegacyImportMetric.Start();
+		// True only while the target is a file that this call created and has not yet committed an
+		// import to. A file that already existed never sets it, so it can never be deleted here.
+		bool discardTarget = false;
 		// Every exception from reading, connecting, inserting or processing is caught below and
 		// returned as a failure; if it is thrown before CommitAsync, the transaction leaves its
 		// using scope without being committed.
@@ -103,7 +107,11 @@
 			// handle.
 			if (!File.Exists(targetPath))
 			{
-				await File.Create(targetPath).DisposeAsync();
+				FileStream created = File.Create(targetPath);
+				// The file exists from here on, so it is ours to take back even if releasing the
+				// handle fails.
+				discardTarget = true;
+				await created.DisposeAsync();
 			}
 			Error connected = await _migrationRepository.ConnectAsync(targetPath, ct);
 			// A connection Error that tests true is returned directly, before any transaction is
@@ -132,6 +140,10 @@
 
 			await tx.CommitAsync(ct);
 
+			// The target now holds a complete import and must survive, even if something after this
+			// point throws and the call is reported as failed.
+			discardTarget = false;
+
 			// The legacy-migration fingerprint: source workspace, new project, and whether stations
 			// were preserved from the legacy data or recomputed.
 			importTiming.Log(_logger, legacyPath, targetPath, result.ProjectId, result.StationsImported ? "legacy" : "recomputed");
@@ -142,6 +154,32 @@
 		catch (Exception ex)
 		{
 			return Error.Failure(ex, Resources.Workspace_MigrationFailed);
+		}
+		finally
+		{
+			// Covers the returned connection Error as well as every exception. The transaction is
+			// scoped to the try block, so it has already been disposed when this runs.
+			if (discardTarget)
+			{
+				DiscardTarget(targetPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the target file that an unfinished import created, so that no workspace without
+	/// imported data is left behind. This is best effort: the file may still be held open, and a
+	/// failed deletion is only logged so that it never replaces the Error of the import itself.
+	/// </summary>
+	private void DiscardTarget(string targetPath)
+	{
+		try
+		{
+			File.Delete(targetPath);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "Could not delete unfinished legacy import target {TargetPath}", targetPath);
 		}
 	}
 
